A caller of the tracker cannot ask whether one particular torrent is currently being tracked without starting or stopping it. Add a read-only check, IsTorrentStarted, that takes the torrent bytes and answers yes or no, so status checks never disturb a running torrent.

The lock comment names the operations that touch the tracked collection: Add and Remove as writers, and the enumeration in State as the reader. None of them answers a question about a single torrent. StopTorrent does return false when the torrent was not found, but its purpose is removal, so using it as a probe would stop the very torrent being asked about. Walking State means building a whole snapshot, and matching an entry back to a torrent probably comes down to its name, which two different torrents can share.

I want the answer to come from the tracker itself. IsTorrentStarted loads the bytes, wraps them in an InfoHashTrackable and returns what mk_Tracker.Contains says. That ties the answer to the torrent's content instead of a display name. Since nothing is modified, the reader lock is enough: a check can run alongside a State snapshot, yet it still waits for an Add or Remove in progress. The lock comment currently mentions State as the only reader, so it has to mention the new lookup too.

Take the bytes of a torrent that is being tracked. Today a yes-or-no probe through StopTorrent leaves it untracked afterwards; with the new method the result is true and the torrent stays in place, so asking twice gives true both times. For a valid torrent that was never added, the result is false and the tracker is unchanged. Null bytes raise ArgumentNullException, and malformed bytes fail in Torrent.Load before the lock is taken.

The answer only holds for the moment it is given, because another thread may stop the torrent once the lock is released; the summary says so. I keep the method on the class and leave ITorrentTracker alone, since other implementers would probably break. A test should pin down false before starting, true after, true again on a repeated check, and false after stopping.

@@ -36,8 +36,8 @@
         private MonoTorrent.Tracker.Tracker mk_Tracker;
         private ListenerBase mk_TrackerListener;
         /// <summary>
-        /// Serializes Add and Remove (writer) against the enumeration in State (reader), so a
-        /// snapshot never sees the collection change while it is being walked.
+        /// Serializes Add and Remove (writer) against the enumeration in State and the lookup in
+        /// IsTorrentStarted (readers), so neither sees the collection change while reading it.
         /// </summary>
         private readonly ReaderWriterLock mk_TorrentLock = new ReaderWriterLock();
         /// <summary>
@@ -193,6 +193,24 @@
             return false;
         } // StopTorrent
 
+        /// <summary>
+        /// Tells whether the torrent is tracked at this moment, without adding or removing it.
+        /// </summary>
+        public bool IsTorrentStarted(byte[] ak_TorrentBytes)
+        {
+            if ( ak_TorrentBytes == null )
+            {
+                throw new ArgumentNullException( "ak_TorrentBytes" );
+            }
+
+            MonoTorrent.Common.Torrent lk_Torrent = MonoTorrent.Common.Torrent.Load( ak_TorrentBytes );
+            ITrackable lk_Trackable = new InfoHashTrackable( lk_Torrent );
+            using ( new r_ReaderLock( mk_TorrentLock ) )
+            {
+                return mk_Tracker.Contains( lk_Trackable );
+            }
+        } // IsTorrentStarted
+
         public static byte[] CreateTorrentForDirectory( string as_SrcPath, bool ab_Recursive, string as_TrackerUrl, string as_Publisher )
         {
             // Uses normal priority and no progress handler.
